A rotation can only be packed into 32 bits today, with 10 bits for each stored component. That is too coarse where small errors show: even the identity rotation comes back slightly turned, because a component of zero has no exact encoding. Offer a more precise 64-bit form beside the existing one, called as Pack64 and Unpack64, in which rotations survive with far smaller error and the identity returns exactly. The 32-bit form must keep producing and reading the same values, since stored or transmitted data may depend on it.

The class stores a unit quaternion by leaving out its largest component and quantizing the other three. The constants fix the resolution: QF_BITS is 10 and QF_VALUE is 1023, spread over the range from MIN_QF_LENGTH to MAX_QF_LENGTH, which is about 1.41421 wide. One step is therefore about 0.00138, and even perfect rounding leaves an error of up to about 0.00069 in each stored component.

There is a second, less obvious weakness in the same constants. The range is symmetric around zero, but 1023 is odd, so zero sits at 511.5, halfway between two levels. No rounding rule can fix that: a component that is exactly zero always comes back as roughly plus or minus 0.00069. Zero is hardly a rare value, since it appears in the identity and in every rotation about a single axis.

Take the identity, (0, 0, 0, 1). The w component is left out, and each of x, y and z lands on level 511 or 512, probably 512 if halves round up. Unpacked, each has magnitude 0.70710653 / 1023, about 0.00069, and w is recomputed as about 0.9999993. That is a rotation of roughly 0.14 degrees where there should be none. It is harmless for many purposes, but visible on long lever arms or when packed rotations are composed repeatedly.

I cannot improve this inside the existing 32 bits. Two bits go to the index and thirty to the components, so there is no room for more precision, and changing the top level to an even number would alter the meaning of every value already saved or sent. The uint form has to stay as it is, so the extra precision belongs in a separate, wider form that callers choose deliberately.

A ulong is the natural carrier. Keeping the index in the lowest 2 bits and giving each component 20 bits uses 62 bits and leaves the top two clear. Twenty-one bits would not fit, since three such fields and the index need 65, but a step of about 0.00000135 is already close to what a float component near 0.7 can resolve usefully, and 20 keeps the layout an obvious doubling of the present one. The fields start at bits 2, 22 and 42.

For the top level I choose 1048574 rather than the full 1048575. Being even, it puts zero exactly on level 524287, at the cost of one unused code. That means the field mask and the top level are no longer the same number, unlike QF_VALUE, which the narrower form can use for both purposes. So I need two constants, and a comment saying why they differ, or somebody will later tidy them into one and lose the exact zero.

The identity then works out cleanly. Each zero component gives 0.5 times 1048574 plus 0.5, which floors to 524287. On the way back, 524287 / 1048574 is exactly one half, half the width is 0.70710653, and adding the minimum gives zero. The sum of squares is zero and w is 1. I divide by the top level instead of multiplying by a stored inverse, because the inverse of 1048574 is itself rounded and could spoil that exact half.

The arithmetic for the wide form should be in double. A float has 24 significant bits, and scaling to about a million and adding a half leaves very few of them to spare, so the rounding would be unreliable near level boundaries. Double removes that concern for the quantizing and for the sum of squares under the root. The final components are floats anyway, so nothing changes for the caller's types.

The edges of the range need a check, because MAX_QF_LENGTH is slightly below 1/sqrt(2). For a quarter turn about y, both y and w are about 0.70710678. If they compare equal, y is left out and w is stored; w overshoots the maximum by about 0.00000025, which is less than a fifth of a step, so after adding a half it still floors to 1048574. The negative side overshoots by the same amount and still floors to 0, never below. The decoded w is 0.70710653, while x and z come back as zero instead of about 0.00069.

Both forms need the same preparation: normalize, find the largest component, and flip all four signs if that component is negative. I would rather move those steps out of Pack into one helper than copy them, since the two forms must agree on which component is dropped. The order of operations stays the same and Pack still works on its own copy of the quaternion, so the prepared value that feeds the 32-bit encoding is the same as today.

On decoding, the square root is safe for anything Pack64 returns. The largest of four components of a unit quaternion is at least 0.5 in magnitude, so the squares of the other three add up to at most about 0.75. An arbitrary ulong could push the sum above 1 and give a NaN, and Unpack takes the root of 1 - sum in the same unchecked way, so I leave both alike. I also give the new decoder its own name, so the width of the stored value is evident at the call site.

The tests already round-trip rotations through Pack and Unpack and require an absolute dot product above 0.99999, which the identity's present error passes comfortably. For the wide form a dot product is too blunt, so a test should compare components, allowing for the overall sign, within about 0.000002. It should also pin the identity to exact equality, cover quarter turns in both directions about each axis, and use inputs whose largest component is negative. A fixed uint for the identity would be a useful guard that the 32-bit form has not moved.

@@ -2,13 +2,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Packs a unit quaternion into a single 32-bit unsigned value.
+/// Packs a unit quaternion into a single 32-bit or, for higher precision, 64-bit unsigned value.
 /// Because a normalized quaternion always has length 1, only three of its four components need to be stored.
 /// The component of largest magnitude is left out and its index is stored in the lowest 2 bits. The quaternion is
 /// negated if needed so that the left-out component is positive, which lets it be recomputed as
 /// | m |  =  sqrt( 1-(a^2 + b^2 + c^2) )
-/// The three remaining components all lie within [-1/sqrt(2), 1/sqrt(2)] and are each quantized to 10 bits,
-/// stored in order after the index.
+/// The three remaining components all lie within [-1/sqrt(2), 1/sqrt(2)] and are each quantized to 10 bits
+/// (32-bit form) or 20 bits (64-bit form), stored in order after the index.
 /// </summary>
 public static class QuaternionPack
 {
@@ -16,23 +16,17 @@
 	const float MIN_QF_LENGTH = -0.70710653f, MAX_QF_LENGTH = 0.70710653f;
 	const int QF_BITS = 10;
 	const int QF_VALUE = 1023;
+	const int QF_BITS_64 = 20;
+	const uint QF_MASK_64 = (1u << QF_BITS_64) - 1;
+	// One less than the mask: an even top level puts zero exactly on a level.
+	const uint QF_VALUE_64 = QF_MASK_64 - 1;
 	const float QF_SCALE = QF_VALUE;
 	const float QF_SCALE_INV = 1 / (float)(QF_VALUE);
    #endregion
 
 	public static uint Pack(this Quaternion value)
 	{
-		value.Normalize();
-
-		var largest_index = GetLargestIndex(value);
-
-		if (value[largest_index] < 0)
-		{
-			value.x = -value.x;
-			value.y = -value.y;
-			value.z = -value.z;
-			value.w = -value.w;
-		}
+		var largest_index = MakeLargestPositive(ref value);
 
 		uint packed_quaternion = (uint)largest_index;
 		int n = 2;
@@ -65,6 +59,56 @@
 				packedQuaternion >>= QF_BITS;
 				float v = uintF * QF_SCALE_INV * (MAX_QF_LENGTH - MIN_QF_LENGTH) + MIN_QF_LENGTH;
 				result[i] = v;
+				sum += v * v;
+			}
+		}
+		result[largest_index] = (float)Math.Sqrt(1 - sum);
+		result.Normalize();
+		return result;
+	}
+
+	/// <summary>
+	/// Packs with 20 bits per component; the top 2 bits stay clear. Zero components are kept exactly.
+	/// </summary>
+	public static ulong Pack64(this Quaternion value)
+	{
+		var largest_index = MakeLargestPositive(ref value);
+
+		ulong packed_quaternion = (ulong)largest_index;
+		int n = 2;
+
+		for (int i = 0; i < 4; i++)
+		{
+			if (i != largest_index)
+			{
+				// Computed in double: float has too little precision left for 20-bit levels.
+				ulong ulongF = (ulong)Math.Floor(((double)value[i] - MIN_QF_LENGTH) / (MAX_QF_LENGTH - MIN_QF_LENGTH) * QF_VALUE_64 + 0.5);
+				packed_quaternion |= ulongF << n;
+				n += QF_BITS_64;
+			}
+		}
+
+		return packed_quaternion;
+	}
+
+	/// <summary>
+	/// Restores a quaternion from a value returned by Pack64.
+	/// </summary>
+	public static Quaternion Unpack64(ulong packedQuaternion)
+	{
+		Quaternion result = Quaternion.identity;
+		int largest_index = (int)(packedQuaternion & 3);
+		packedQuaternion >>= 2;
+
+		double sum = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			if (i != largest_index)
+			{
+				ulong ulongF = packedQuaternion & QF_MASK_64;
+				packedQuaternion >>= QF_BITS_64;
+				double v = (double)ulongF / QF_VALUE_64 * (MAX_QF_LENGTH - MIN_QF_LENGTH) + MIN_QF_LENGTH;
+				result[i] = (float)v;
 				sum += v * v;
 			}
 		}
@@ -109,5 +153,23 @@
 
 		return val2 > val1 ? index2 : index1;
 	}
+
+	// Normalizes q, negates it if its largest component is negative, and returns that component's index.
+	static int MakeLargestPositive(ref Quaternion q)
+	{
+		q.Normalize();
+
+		var largest_index = GetLargestIndex(q);
+
+		if (q[largest_index] < 0)
+		{
+			q.x = -q.x;
+			q.y = -q.y;
+			q.z = -q.z;
+			q.w = -q.w;
+		}
+
+		return largest_index;
+	}
 	#endregion
 }
